The tree code can jump to a namespace inside a module node, through its namespace lookup. It has no way to reach the entries under the module's references node. That node is a private nested class, built lazily, so outside code cannot cast to it or find its children. A view that wants to select a particular assembly or module reference has to walk child nodes it cannot name. Please let callers look up the node for a given assembly reference or module reference of a module. Children should be built on demand, and the result should be null when the module has no such reference.

Today the module node offers exactly one way in from outside: FindNamespaceNode. It calls Refresh, walks this.Nodes, casts each child to NamespaceNode and compares names. Along the way it skips the references child. AssemblyTreeView uses it to get from a type declaration to the namespace node that holds it. There is no matching route to the other kind of child, the one that lists assembly and module references.

That child is a ModuleReferencesNode, which is declared as a private sealed class inside ModuleNode. Code outside ModuleNode cannot even write its type name. A tree view that wants to reveal the node for, say, an assembly reference of the current module would have to walk the module node's children and guess which one is the references node. It would then force that node to load and compare values on AssemblyReferenceNode and ModuleReferenceNode instances, and I do not want to assume how those nodes expose their payload. The module reference node is filled through SetModuleReference, not through a property, which suggests there may be no getter to compare against at all.

The references node is also lazy. Its Module setter calls ClearChildren, and its OnChildrenCleared adds a bare ServiceTreeNode placeholder. The real AssemblyReferenceNode and ModuleReferenceNode children only appear in OnLoading. Any lookup therefore has to load first, the same way FindNamespaceNode calls this.Refresh() before walking.

I give ModuleNode two internal lookups: one taking an IAssemblyReference and returning the AssemblyReferenceNode, and one taking an IModuleReference and returning the ModuleReferenceNode. Both go through a private helper that refreshes the module node and returns its ModuleReferencesNode child, or null. Null is right there because OnLoading adds that child only when ModuleReferences.Count or AssemblyReferences.Count is above zero. When both counts are zero, both lookups return null at once. The return types are the concrete node classes this file already constructs by name, so they are reachable from this namespace.

Inside ModuleReferencesNode I keep two Hashtables, one per kind, keyed by the reference object and holding the node built for it. OnLoading records each node as it creates it, right after adding it to Nodes. The nested class gets matching internal lookups. Each one calls Refresh, indexes the table and casts the result. When the key is missing the Hashtable indexer returns null, and the cast passes that through, so a reference the module does not list gives null without any extra branch.

I chose a map over walking Nodes and comparing because the map records exactly the pairing OnLoading makes. OnLoading sets AssemblyReference or calls SetModuleReference, and sets Module, on each new node, and it has the reference object in hand at that moment. Walking the children afterwards would mean reading the reference back out of the child, which depends on members of AssemblyReferenceNode and ModuleReferenceNode that this file never reads. The map needs nothing beyond what the loop already holds.

The tables must not outlive the children they point at. OnChildrenCleared in the nested class is the hook that runs whenever the children are thrown away: the setter calls ClearChildren, and the placeholder is put back there. I clear both tables there, before the placeholder is added and before base.OnChildrenCleared runs. A reload that goes through ClearChildren therefore starts from empty tables.

If some reload path rebuilds children without clearing, recording with the indexer setter rather than Hashtable.Add still keeps things sound. The same reference key is simply overwritten with the new node. Add would throw on a duplicate key. This matters because I have not checked every way Refresh can reload.

Key equality rests on the reference types' Equals and GetHashCode. The sort in GetAssemblyReferences and GetModuleReferences relies on IComparable, so these types probably define some value ordering. They may also define value equality, but that still has to be checked. Either way, passing the same object that appears in module.AssemblyReferences or module.ModuleReferences always matches, because ArrayList.AddRange copies the same instances that OnLoading then iterates and stores. I state in the doc comment that the reference must be one of the module's own.

A null argument returns null from the nested lookups before the table is touched. Without that check, the Hashtable getter would throw ArgumentNullException for a null key, while the no-references case already returns null. One answer for "nothing to find" is simpler for a tree view to handle.

Nothing existing changes behaviour. FindNamespaceNode still skips the references child, because that child is not a NamespaceNode, so its comment stays true. The order of children, the text from StringTable.GetString(21023) and the image index 155 stay as they are. The AssemblyNode code that creates a ModuleNode and sets Module is untouched, and so is the FindNamespaceNode call in AssemblyTreeView. The file's header comment and the nested class summary describe the node's lookups, so both gain a sentence about the new ones.

Take a module with assembly references to two assemblies and one module reference. Today a caller holding the second assembly reference can reach the ModuleNode, but has no typed way to its child under the references node. With the change, FindAssemblyReferenceNode refreshes the module node and finds the ModuleReferencesNode child. It then refreshes that node, which builds two AssemblyReferenceNode children and one ModuleReferenceNode child and fills the tables, and returns the node stored for that reference. The same call with a reference that belongs to another module finds the references node but misses the table and returns null.

For a module whose two reference counts are both zero, OnLoading adds no ModuleReferencesNode. The helper walks only NamespaceNode children and returns null, so both lookups return null without building anything else.

A test should pin down several cases: the returned node for an assembly reference and for a module reference taken from the module's own lists, and null for a foreign reference. It should also cover null for a module with no references at all, null for a null argument, and that after the references node's Module is set again the lookups return the freshly built nodes rather than the discarded ones.

@@ -2,7 +2,9 @@
  * Shows one module as a tree node whose children are built on demand. Setting Module stores it,
  * sets the icon and text, and clears the children down to one placeholder. OnLoading then adds a
  * references node and one NamespaceNode per namespace that holds visible types, in the name order
- * kept by NamespaceCollection. FindNamespaceNode looks up those namespace children by name.
+ * kept by NamespaceCollection. FindNamespaceNode looks up those namespace children by name, and
+ * FindAssemblyReferenceNode and FindModuleReferenceNode look up the entries under the references
+ * node by the reference they were built for.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,54 @@
 		}
 
 		/// <summary>
+		/// Returns the node that lists the given assembly reference under the references child,
+		/// building both on demand. Returns null when the module has no references child, when the
+		/// argument is null, or when the reference is not one of the module's own assembly references.
+		/// </summary>
+		internal AssemblyReferenceNode FindAssemblyReferenceNode(IAssemblyReference assemblyReference)
+		{
+			ModuleReferencesNode referencesNode = this.FindReferencesNode();
+			if (referencesNode == null)
+			{
+				return null;
+			}
+			return referencesNode.FindAssemblyReferenceNode(assemblyReference);
+		}
+
+		/// <summary>
+		/// Returns the node that lists the given module reference under the references child,
+		/// building both on demand. Returns null when the module has no references child, when the
+		/// argument is null, or when the reference is not one of the module's own module references.
+		/// </summary>
+		internal ModuleReferenceNode FindModuleReferenceNode(IModuleReference moduleReference)
+		{
+			ModuleReferencesNode referencesNode = this.FindReferencesNode();
+			if (referencesNode == null)
+			{
+				return null;
+			}
+			return referencesNode.FindModuleReferenceNode(moduleReference);
+		}
+
+		/// <summary>
+		/// Returns the references child, or null when OnLoading did not add one because the module
+		/// has neither assembly nor module references.
+		/// </summary>
+		private ModuleReferencesNode FindReferencesNode()
+		{
+			this.Refresh();
+			foreach (ServiceTreeNode node in this.Nodes)
+			{
+				ModuleReferencesNode referencesNode = node as ModuleReferencesNode;
+				if (referencesNode != null)
+				{
+					return referencesNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The placeholder gives the TreeView a child to show, so the node can be expanded while
 		/// its real children are not yet built.
 		/// </summary>
@@ -122,11 +172,17 @@
 		#region class ModuleReferencesNode
 		/// <summary>
 		/// Lists the module's assembly references and then its module references, each group sorted
-		/// by ArrayList.Sort, which uses the elements' own IComparable order.
+		/// by ArrayList.Sort, which uses the elements' own IComparable order. The child built for
+		/// each reference is remembered so it can be found again by that reference.
 		/// </summary>
 		private sealed class ModuleReferencesNode : ServiceTreeNode
 		{
 			private IModule module;
+
+			// Both tables map a reference to the child built for it in OnLoading, and are emptied
+			// whenever the children are cleared so they never point at discarded nodes.
+			private Hashtable assemblyReferenceNodes = new Hashtable();
+			private Hashtable moduleReferenceNodes = new Hashtable();
 
 			public new IModule Module
 			{
@@ -148,6 +204,7 @@
 					reference.AssemblyReference = assembly;
 					reference.Module = this.Module;
 					this.Nodes.Add(reference);
+					this.assemblyReferenceNodes[assembly] = reference;
 				}
 				foreach (IModuleReference module in this.GetModuleReferences())
 				{
@@ -155,14 +212,45 @@
 					reference.SetModuleReference(module);
 					reference.Module = this.module;
 					this.Nodes.Add(reference);
+					this.moduleReferenceNodes[module] = reference;
 				}
 				base.OnLoading(e);
 			}
 
 			protected override void OnChildrenCleared(EventArgs e)
 			{
+				this.assemblyReferenceNodes.Clear();
+				this.moduleReferenceNodes.Clear();
 				this.Nodes.Add(new ServiceTreeNode());
 				base.OnChildrenCleared(e);
+			}
+
+			/// <summary>
+			/// Returns the child built for the given assembly reference, calling Refresh first so the
+			/// children exist. Returns null for null or for a reference not in the module's list.
+			/// </summary>
+			internal AssemblyReferenceNode FindAssemblyReferenceNode(IAssemblyReference assemblyReference)
+			{
+				if (assemblyReference == null)
+				{
+					return null;
+				}
+				this.Refresh();
+				return (AssemblyReferenceNode) this.assemblyReferenceNodes[assemblyReference];
+			}
+
+			/// <summary>
+			/// Returns the child built for the given module reference, calling Refresh first so the
+			/// children exist. Returns null for null or for a reference not in the module's list.
+			/// </summary>
+			internal ModuleReferenceNode FindModuleReferenceNode(IModuleReference moduleReference)
+			{
+				if (moduleReference == null)
+				{
+					return null;
+				}
+				this.Refresh();
+				return (ModuleReferenceNode) this.moduleReferenceNodes[moduleReference];
 			}
 
 			private ICollection GetAssemblyReferences()
